Prefs slots can hold whole tables only as ints. A caller that wants to keep a row of fractional values per slot, such as volumes or timings, has to round them into an int table or build and parse its own string. The hand-built version can break when the player's locale uses a comma for decimals.

I'd like float tables to work the same way int tables do: stored in the current slot, read back as an array, and null when absent or empty. The stored text should not depend on the player's locale, so a save reads back identically on any machine.

Today the manager has scalar accessors for ints, floats and strings, and one composite format: the int table. SetIntTable writes each element with ToString("D"), joins the parts with single spaces, and stores the result through SetStringEntry under the current slot prefix. GetIntTable reads that string back, splits it on whitespace, runs each part through Convert.ToInt32, and returns null when the entry is missing or empty. Nothing comparable exists for floats. A caller with a row of fractional values either truncates them into an int table or formats a string itself. Some callers in the program already store space-separated strings by hand, for example copying "0 0 0" style defaults between keys.

The hand-built route has a hidden trap. A plain float.ToString() follows the current culture. On a machine set to a comma-decimal locale, 0.5 becomes "0,5". That survives a space split, but Convert.ToSingle under an English culture reads it as 5. Under the comma culture, "0.5" written elsewhere probably fails or misreads too. A shared helper that always uses the invariant culture removes this class of mistake for every caller at once.

I add GetFloatTable and SetFloatTable next to their int counterparts and mirror their structure line for line: the same local declarations, the same while loops, the same null-for-empty contract, and SetStringEntry and GetStringEntry underneath. The data lands under the current slot prefix like every other static keyed accessor, and SaveEntries is still what flushes it. Keeping the shape identical makes the pair easy to review against the int version and keeps the file's style intact.

For formatting I use ToString("R", CultureInfo.InvariantCulture), so a value reads back to exactly the same float rather than a rounded one. For parsing I use Convert.ToSingle with CultureInfo.InvariantCulture, which fits the file's existing use of Convert.ToInt32. CultureInfo needs System.Globalization, so I add that using alongside the others.

I considered two other approaches. One is an int table of scaled values, say multiplying by 1000. That forces every caller to agree on a scale and still loses precision. The other is to generalise GetIntTable into something that returns strings and lets callers convert. That changes nothing for the int path but pushes the culture problem back onto callers, which is what I want to avoid. The int methods stay exactly as they are, so every current caller of GetIntTable and SetIntTable keeps getting what it gets now.

The edge cases follow the int version. A null or zero-length array is stored as an empty string, and reading it gives null, not an empty array. A part that is not a number makes Convert.ToSingle throw, just as Convert.ToInt32 throws for int tables. Probably NaN and the infinities round-trip too, since the invariant culture writes and reads "NaN", "Infinity" and "-Infinity". That is worth a test rather than an assumption. Mixing the two formats under one key works in one direction only: an int table's text parses fine as floats, but a float table with fractions fed to GetIntTable will throw. I keep keys for the two kinds separate.

As an example, take the array {0.5, -2, 10.25}. Today the nearest option is SetIntTable with rounded values, which stores "0 -2 10" and loses the fractions. With the new pair, SetFloatTable stores "0.5 -2 10.25" whatever the machine's locale, and GetFloatTable returns {0.5, -2, 10.25}. An entry holding "" or no entry at all gives null from GetFloatTable, matching GetIntTable.

The header comment currently says only int tables are stored as space-separated decimal strings. I reword it to cover both kinds and to note the invariant culture. A test should do a few things. It should round-trip an array containing fractions, negatives and a value like 0.1 under a comma-decimal culture. It should check that null and empty arrays read back as null. It should also confirm that switching slots with SetCurrentEntry keeps float tables separate per slot.

@@ -2,7 +2,8 @@
  * Splits PlayerPrefs into nine numbered slots: the static keyed accessors prefix keys with
  * "UserPrefs_<n>_" for the current slot. Awake loads the slot from "UserPrefs_0_CurrentEntry" and
  * SetCurrentEntry changes and saves it. The prefix is static, so before an instance's Awake the
- * accessors use the "undefined" prefix. Int tables are stored as space-separated decimal strings.
+ * accessors use the "undefined" prefix. Int and float tables are stored as space-separated strings;
+ * floats are written and read with the invariant culture, so "." always separates decimals.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 using Boo.Lang;
 using UnityScript.Lang;
 using System.Linq;
+using System.Globalization;
 
 [Serializable]
 public class UserPrefsManager : MonoBehaviour
@@ -136,6 +138,34 @@
 		return theTable;
 	}
 
+	public static float[] GetFloatTable(string theKey)
+	{
+		string theText = null;
+		string[] theParts = null;
+		float[] theTable = null;
+		int theIndex = default(int);
+		theText = GetStringEntry(theKey, string.Empty);
+		if (0 < Extensions.get_length(theText))
+		{
+			// Parts are read with the invariant culture, so "0.5 -2 10.25" becomes {0.5, -2, 10.25}
+			// whatever the player's locale; a part that is not a number throws, as in GetIntTable.
+			theParts = theText.Split();
+			theTable = new float[Extensions.get_length(theParts)];
+			theIndex = 0;
+			while (theIndex < Extensions.get_length(theParts))
+			{
+				theTable[theIndex] = Convert.ToSingle(theParts[theIndex], CultureInfo.InvariantCulture);
+				theIndex++;
+			}
+		}
+		else
+		{
+			// A missing or empty entry yields null, not an empty array.
+			theTable = null;
+		}
+		return theTable;
+	}
+
 	public static void SetIntTable(string theKey, int[] theTable)
 	{
 		string theText = null;
@@ -158,6 +188,29 @@
 		SetStringEntry(theKey, theText);
 	}
 
+	public static void SetFloatTable(string theKey, float[] theTable)
+	{
+		string theText = null;
+		string[] theParts = null;
+		int theIndex = default(int);
+		theText = string.Empty;
+		// A null or empty table is stored as an empty string, which GetFloatTable turns back into
+		// null.
+		if (theTable != null && 0 < Extensions.get_length(theTable))
+		{
+			theParts = new string[Extensions.get_length(theTable)];
+			theIndex = 0;
+			while (theIndex < Extensions.get_length(theTable))
+			{
+				// "R" keeps enough digits for each value to read back exactly.
+				theParts[theIndex] = theTable[theIndex].ToString("R", CultureInfo.InvariantCulture);
+				theIndex++;
+			}
+			theText = string.Join(" ", theParts);
+		}
+		SetStringEntry(theKey, theText);
+	}
+
 	public virtual void Main()
 	{
 	}
